Opening the customer display can appear to succeed when it has not. OPOS controls normally report trouble through result codes rather than by raising errors, and Open pays no attention to them. A wrong location or a pole display held by another program therefore goes unnoticed, and the screen simply stays blank.

Open should fail with a CustomerDisplayException that says which step was refused and with what code. A failed attempt must not leave the device open or claimed, so that a later attempt can succeed. Opening an already open display should still work, and the text calls should stay as they are.

Open makes three requests of the control: it opens at the configured location, claims the device, and sets DeviceEnabled to true. Its only notion of failure is a thrown exception, which the catch wraps in a CustomerDisplayException. An OPOS control seldom throws, though. Open and Claim return an integer, zero for success, and a property write such as DeviceEnabled leaves its outcome in the ResultCode property. The present lines drop both return values and never read ResultCode.

Take a location that does not exist in the OPOS configuration. The control's Open returns 109, the present code discards it, Claim is then refused because the control is closed, the enable is refused too, and the method returns normally. The caller believes it has a working display. With the new lines the 109 is examined as soon as the floating point reset has run, and the caller gets a CustomerDisplayException reading "Open: Customer Display failed with OPOS result code 109."

The second example is a display that another program has claimed. Open returns 0, and Claim gives up after its timeout with 112. Today that 112 vanishes and the control is left open without being claimed. Under the new lines the code goes into the exception with Claim named as the failing step, and the control is released and closed before the exception leaves the method. That makes a retry start from a closed control instead of a half-open one.

I want a single small helper that takes the step name and the code and throws when the code is not success. Casting the dynamic result to int at each call keeps the helper itself statically bound. For the enable step I have to read ResultCode directly after the assignment, because a property set has no return value and the next call on the control would overwrite the code. I could read ResultCode after all three steps for uniformity, but the return value of a method is the more direct answer, so I use it where there is one.

The exception the helper raises needs its own catch. If it fell into the general one it would be wrapped in a second CustomerDisplayException, and the step and code would be pushed down into an inner exception. So I catch CustomerDisplayException first, clean up and rethrow it untouched. Everything else, including the failure when Initialize has not run, still takes the general catch and is wrapped as before, now with the same clean-up in front.

Checking codes brings one trap. Calling Open on a control that is already open is answered with an illegal-call code, which today is ignored along with all the others, so a repeated Open is harmless. A naive check would turn it into an exception, and the clean-up would then shut down a display that was working. I therefore keep a flag saying whether the control is open, and skip only the opening step when it is set. Claiming again is fine, since OPOS reports success to an application that already holds the device, and enabling again changes nothing.

The flag has to follow the object it describes. Initialize creates a new control, which starts out closed, so the flag is cleared right after the object is created. If the creation throws, the old control is still in the field and the flag rightly keeps its value. Close clears it after the control has been closed, so a later Open goes through the full sequence again. I considered asking the control for its State property instead, but that adds another late-bound member and another set of numeric constants for something this class can know by itself.

The clean-up must never hide the reason for the failure. It does nothing when the control was not opened, which also covers the null control. Otherwise it calls Release and then Close, the same order the public Close uses, and swallows anything thrown there, because the original exception matters more. Release on a device that was never claimed only yields another code, which I deliberately ignore at that point. The flag is cleared before the two calls, so it is reset even if one of them throws.

CustomerDisplayManager creates this class with its parameterless constructor, and nothing about that changes. What it may notice is that Open now throws in cases where it used to return quietly. It probably already deals with CustomerDisplayException, since Open could raise it before, but that still has to be checked. I leave the result codes of the text calls alone: throwing in the middle of an order is a different decision from refusing to start with a dead display.

A test needs a stand-in control that returns chosen codes. It should pin down that a nonzero code from each of the three steps gives an exception naming that step and code, that a refusal after opening leads to Release and Close, and that a refused opening does not. It should also cover two successful Opens in a row, an Open after Close, and a clean-up that throws without replacing the first error.

@@ -2,7 +2,8 @@
  * Drives an OPOS line display through late-bound COM. Initialize checks Location, stores the
  * settings and creates the object from its ProgID, and Open must come after it to open at
  * Location, claim and enable the device. Text calls write at row and column positions, and any
- * failure in setup or Open is rethrown as CustomerDisplayException.
+ * failure in setup or Open is rethrown as CustomerDisplayException. OPOS reports most failures
+ * as result codes, so Open checks the code of each step and closes the device again if one fails.
  */
 namespace Syrator.Hardware
 {
@@ -18,20 +19,71 @@
         private dynamic _lineDisplay;
         private CustomerDisplaySettings _settings;
 
+        // OPOS_SUCCESS; every other result code means that the request was refused.
+        private const int OposSuccess = 0;
+
+        // True while _lineDisplay is open. Opening an open control again is an OPOS error.
+        private bool _opened;
+
         public override void Open()
         {
             try
             {
-                // If Initialize has not run, _lineDisplay is null and this call fails; that error
-                // is wrapped like any other.
-                _lineDisplay.Open(_settings.Location);
-                _fpreset();
-                _lineDisplay.Claim("1000");
+                if (!_opened)
+                {
+                    // If Initialize has not run, _lineDisplay is null and this call fails; that
+                    // error is wrapped like any other.
+                    var openResult = (int)_lineDisplay.Open(_settings.Location);
+                    _fpreset();
+                    CheckResult("Open", openResult);
+                    _opened = true;
+                }
+
+                CheckResult("Claim", (int)_lineDisplay.Claim("1000"));
+
+                // A property has no return value, its outcome is left in ResultCode.
                 _lineDisplay.DeviceEnabled = true;
+                CheckResult("DeviceEnabled", (int)_lineDisplay.ResultCode);
+            }
+            catch (CustomerDisplayException)
+            {
+                // Already names the step and the result code, so it is not wrapped again.
+                CloseAfterFailedOpen();
+                throw;
             }
             catch (Exception e)
             {
+                CloseAfterFailedOpen();
                 throw new CustomerDisplayException(e);
+            }
+        }
+
+        private static void CheckResult(string step, int resultCode)
+        {
+            if (resultCode != OposSuccess)
+            {
+                throw new CustomerDisplayException(
+                    step + ": Customer Display failed with OPOS result code " + resultCode + ".");
+            }
+        }
+
+        private void CloseAfterFailedOpen()
+        {
+            if (!_opened)
+            {
+                return;
+            }
+
+            _opened = false;
+
+            try
+            {
+                _lineDisplay.Release();
+                _lineDisplay.Close();
+            }
+            catch (Exception)
+            {
+                // The failure that made Open give up is the one to report.
             }
         }
 
@@ -50,6 +102,7 @@
                 // GetTypeFromProgID returns null when the ProgID is not registered, so
                 // CreateInstance then throws and the catch wraps it.
                 _lineDisplay = Activator.CreateInstance(type);
+                _opened = false;
             }
             catch (Exception e)
             {
@@ -65,6 +118,7 @@
                 // Release comes before Close; _lineDisplay stays set and the method returns true
                 // regardless.
                 _lineDisplay.Close();
+                _opened = false;
             }
 
             return true;
